The attack-area action runs every time an AI attacks, yet it does more work than it needs to. It normalizes a vector only to learn which side the AI is on, reads the AI's transform several times, and reads the sensor target even when that position is thrown away. The action should spawn exactly the same areas with less work per call.

Today `Action` reads `Sensor.TargetPosition` and casts it first, and only then checks `isTargetSensor`. When that flag is false, the sensor value is discarded in favour of `ai.transform.position`. The side direction `d` is also built from `target` in every case, and is then overwritten with `ai.pj.FaceForward` when the flag is false. So in the non-sensor mode the sensor read, the subtraction and the normalization are all wasted. The `ai.transform` component accessor is hit twice in that mode, or three times when `LinkParent` is set. In Unity each such access crosses into native code.

The normalization is the costliest part, and it buys nothing. `new Vector3(dir.x, 0, 0).normalized` takes a square root to produce -1, +1 or, below `Vector3.kEpsilon`, a zero vector that the next line turns into +1. Only the sign of the horizontal offset matters. I can get the same three outcomes with one comparison: if the offset is below `-Vector3.kEpsilon` it is -1, and otherwise +1. A plain `Mathf.Sign` would be simpler, but it would give -1 for tiny negative offsets that today fall into the zero-vector case and default to +x. I keep the epsilon so those stay +x.

I restructure the top into one branch on `isTargetSensor`. The sensor path reads the target and derives the sign. The other path uses the AI position and `ai.pj.FaceForward` directly. The transform is fetched once into a local and reused for the position and for the parent argument of `CreateAI`. I move the three `Random.Range` calls below the branch but keep them in their original order, and `KB` still draws after them, so the random stream gives each value what it gave before. I deliberately leave the `ai.pj.FaceForward` arguments to `CreateAI` as they are. They are read after `ai.pj.DoFace(-d)`, which probably changes the facing. Caching the facing earlier would hand the area the pre-turn direction. I also keep the two `CreateAI` calls instead of merging them, since I cannot rely on the parent parameter accepting null.

There are two examples. With the target at x 5 and the AI at x 2, the offset is -3. The old code normalizes to -1, the new comparison gives -1, and spacing 1.5 still puts the area at x 3.5. With the AI at x 5.000001 over a target at x 5, the offset of about 1e-6 normalizes to zero today and becomes +1. The new code sees that the offset is not below -1e-5 and also gives +1. An offset of exactly -1e-5 is not above the epsilon in magnitude, so it stays +1 in both versions.

One difference a caller could notice is that with `isTargetSensor` false the sensor is no longer read at all. A missing target, where the cast might have thrown, no longer breaks an action that never needed it. Tests should pin `d` and the spawn point for offsets of -3, +3, 0, ±1e-6 and -2e-5. They should also check that non-sensor mode spaces along the facing and that the parent is passed only when `LinkParent` is set.

@@ -28,22 +28,28 @@
     public bool DoFace = true;
     protected override void Action(GameAI ai, float time)
     {
-        Vector3 target = (Vector3)Sensor.TargetPosition;
-        if (!isTargetSensor)
+        // The transform is needed more than once, so it is fetched a single time per action.
+        Transform aiTransform = ai.transform;
+        Vector3 target;
+        Vector3 d;
+        if (isTargetSensor)
         {
-            target = ai.transform.position;
+            target = (Vector3)Sensor.TargetPosition;
+            // Only the side matters, so the sign of the horizontal offset is taken directly instead
+            // of normalizing. Offsets within Vector3.kEpsilon of zero (the AI directly above or below
+            // the target) give a spacing direction of +x.
+            float dx = aiTransform.position.x - target.x;
+            d = new Vector3(dx < -Vector3.kEpsilon ? -1f : 1f, 0f, 0f);
+        }
+        else
+        {
+            // The AI itself is the anchor and spacing follows its facing; the sensor is not read.
+            target = aiTransform.position;
+            d = ai.pj.FaceForward;
         }
         float Spa = Random.Range(SpacingMin, SpacingMax);
         float M_Y = Random.Range(YoffsetMin, YoffsetMax);
         float Pow = Random.Range(PowerMin, PowerMax) * ValueScale;
-        Vector3 dir = ai.transform.position - target;
-        Vector3 d = new Vector3(dir.x, 0, 0).normalized;
-        // When the AI is directly above or below the target, the spacing direction defaults to +x.
-        if (d.x == 0) d.x = 1f;
-        if (!isTargetSensor)
-        {
-            d = ai.pj.FaceForward;
-        }
         // Example: target at x 5 and AI at x 2 give d = -1, so spacing 1.5 puts the area at x 3.5,
         // between them.
         Vector3 Apoint = target + d * Spa + Vector3.up * M_Y;
@@ -59,7 +65,7 @@
         // TotalDamage.
         TargetableObject Starter = ai.Proxy == null ? ai.Unit : ai.Proxy;
         if (LinkParent)
-            MakeAttackArea.CreateAI(Starter, Apoint, ai.Values.TotalDamage * Pow, KB, attachState, attachStateRate, time * EndTime, AddForce, ai.pj.FaceForward, SpecialEfficacy, ai.transform);
+            MakeAttackArea.CreateAI(Starter, Apoint, ai.Values.TotalDamage * Pow, KB, attachState, attachStateRate, time * EndTime, AddForce, ai.pj.FaceForward, SpecialEfficacy, aiTransform);
         else
             MakeAttackArea.CreateAI(Starter, Apoint, ai.Values.TotalDamage * Pow, KB, attachState, attachStateRate, time * EndTime, AddForce, ai.pj.FaceForward, SpecialEfficacy);
 
